The attribute selection dialog is awkward to fill in without the mouse. Return always goes forward, even with Shift or Ctrl held, so there is no quick way back to a wrong value and no key that confirms from wherever you are. Pressing OK too early only says to select the attributes, without saying how many are set, and leaves you to find your way back. We want Shift+Return to go back, Ctrl+Return to act as OK, and the warning to show how many attributes are set and then return to the first one.

The key handler today has a single rule: if the key is Return, it calls Utils.Utils.FocusNext(). It never looks at the modifier keys, so Return, Shift+Return and Ctrl+Return all do the same thing. Someone who types quickly through the attributes and notices a mistake one control back has no Return-based way to reach it, and has no shortcut that finishes the dialog from the middle of the form.

The second half of the problem is what happens when OK comes too early. The failing branch calls MessageDispatcher.ViewMessage with a fixed title and the fixed text behind "Select the attributes, please", and then does nothing more. The text is the same whether one attribute is open or all of them are. Nothing there moves the focus either, so after clicking OK with the mouse the user has to navigate back to the attributes before typing can go on.

I treat these as one change because they belong to the same loop: type values, go back if needed, confirm, and carry on if the confirmation is refused. A confirm key without the focus returning to the attributes would leave the keyboard user stranded exactly when the selection is incomplete, and that is the case where they most need to keep typing.

In the handler I return early for every key other than Return and then switch on e.KeyboardDevice.Modifiers. I match Control and Shift exactly rather than testing for a flag, so a combination such as Ctrl+Shift+Return falls into the default case and keeps moving forward as it does now. Plain Return also lands there, and I deliberately leave its event unhandled, because it is unhandled today and the focused control may rely on receiving it.

For Shift+Return I use the framework's own MoveFocus with FocusNavigationDirection.Previous on the focused element. That is the standard backward traversal, so it should follow the same tab order as Shift+Tab and needs no separate list of controls. If the focused element is missing or is not a UIElement, the method returns without doing anything. I mark the event handled here, since the key has served its purpose and should not also reach an editor.

Ctrl+Return needs the logic that currently sits inside btok_Click. I could call the click handler from the key handler with a null sender, but that passes off a key press as a button click. Moving the body into a Confirm method, with btok_Click reduced to one call, states the intent better and guarantees that both routes ask the chooser for its result, build the code and close or warn in the same way.

There is one difference between the routes that I have to cover. Clicking OK normally moves the focus to the button, which gives the editor being left a chance to finish its value. A shortcut leaves the focus in that editor. Whether the chooser's editors actually hold back a value until they lose focus still has to be checked, but the safe course is cheap: the keyboard route calls Utils.Utils.FocusNext() before Confirm, so the current control is left first, just as with plain Return.

Moving on first may put the focus on a button, possibly the cancel button. That would be dangerous if the same key press then went on to activate it. Because the Ctrl+Return case sets e.Handled to true before anything else happens, the press should not travel further as a normal key, and the button only receives focus. If the confirmation succeeds the dialog closes; if it fails, the focus moves to the first attribute anyway.

Holding the keys down is the other trap. A held Ctrl+Return repeats, and the repeats would probably close the warning and then arrive back at this window, which would confirm again and raise the warning again. So I only confirm when e.IsRepeat is false, while still marking the repeats as handled. For Shift+Return I allow repeats, because holding the key to walk back through several controls is reasonable.

For the warning I want the number of set attributes next to the total. The result has just been filled by SetResult, so its Count is the figure to show, with a null result counting as zero. With three attributes of which two are set, the present text is just "Select the attributes, please" in the user's language. The new text is that same translation followed by "(2/3)". With nothing set and a null result it ends in "(0/3)".

A full sentence such as "one attribute is still missing" would read more nicely, but it needs a new translated entry and plural forms in every language. Digits in brackets work with the existing text as it stands, and the title stays the same. Naming the open attributes would be better still, but that depends on what the chooser's results and the attribute entities offer for display, so I leave it out here.

The count must not mislead. The warning depends on the code being empty, so in principle it can appear although the number of results equals the number of attributes, for instance when an item has no attributes at all. A suffix of "(3/3)" or "(0/0)" would contradict the sentence before it. I therefore append the count only when fewer are set than exist, and otherwise show the plain text that users get now.

After the warning I call ItemAttributeValueChooser.FocusFirst(), which puts the user back at the start of the attributes. Going straight to the first open one would be sharper, but I have only this call to rely on, and starting over with Return is quick. It applies to the mouse route as well, which is intended. Outside this dialog nothing has to change: the places that open it pass only the event args to the constructor, and the success branch still sets Handle and DialogResult to true. The header comment and the comment above the final check describe the old behaviour, so both need to follow.

A test should pin the three Return variants separately: plain Return goes forward, Shift+Return goes back, and Ctrl+Return closes a complete selection with Handle true. It should also cover an incomplete selection of two out of three, expecting "(2/3)" in the message, an open dialog and focus on the first attribute. A repeated Ctrl+Return must not raise a second warning. The backward step and the early leaving of an editor are worth trying by hand with the real controls, since composite editors can have focus rules of their own.

@@ -3,8 +3,9 @@
  * the input lists and also receives the result. Before the XAML is loaded, the constructor changes
  * the caller's attribute lists according to the AcceptsAny and FillAny flags. The window binds to
  * itself, and its properties forward to the args. OK asks the value chooser for its result, builds
- * a code from it, and closes with Handle true. Without a code it warns and stays open; Cancel
- * closes with Handle false.
+ * a code from it, and closes with Handle true. Without a code it warns how many attributes are set,
+ * goes back to the first one and stays open; Cancel closes with Handle false. Return moves to the
+ * next control, Shift+Return to the previous one, and Ctrl+Return does the same as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,50 @@
         }
         private void this_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return moves focus to the next control.
-            if (e.Key == Key.Return) Utils.Utils.FocusNext();
+            if (e.Key != Key.Return) return;
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    // Ctrl+Return confirms like the OK button. Repeats of a held key are ignored,
+                    // so that they cannot bring the warning up again and again.
+                    e.Handled = true;
+                    if (!e.IsRepeat) ConfirmFromKeyboard();
+                    break;
+
+                case ModifierKeys.Shift:
+                    // Shift+Return moves focus to the previous control.
+                    e.Handled = true;
+                    FocusPrevious(e.KeyboardDevice.FocusedElement);
+                    break;
+
+                default:
+                    // Return moves focus to the next control.
+                    Utils.Utils.FocusNext();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog without a click on the OK button.
+        /// </summary>
+        private void ConfirmFromKeyboard()
+        {
+            // A click on OK takes the focus away from the current editor, which can then finish
+            // its value. The shortcut does not, so the focus is moved on first.
+            Utils.Utils.FocusNext();
+            Confirm();
+        }
+
+        /// <summary>
+        /// Moves focus to the control before the given one in the tab order.
+        /// </summary>
+        private static void FocusPrevious(IInputElement focusedElement)
+        {
+            var element = focusedElement as UIElement;
+            if (element == null) return;
+
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
 
 
@@ -114,6 +157,15 @@
         }
 
         private void btok_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Takes over the selection and closes the dialog, or warns when it is incomplete.
+        /// Shared by the OK button and Ctrl+Return.
+        /// </summary>
+        private void Confirm()
         {
             // Fills ItemAttributesResult from the chooser before it is checked below.
             ItemAttributeValueChooser.SetResult(AcceptsAny);
@@ -130,7 +182,8 @@
                 _args.ItemAttributesCode = null;
             }
 
-            // An empty code outside AcceptsAny shows a warning, and the dialog stays open.
+            // An empty code outside AcceptsAny shows a warning, and the dialog stays open with the
+            // focus back on the first attribute.
             if (!string.IsNullOrEmpty(ItemAttributesCode) || AcceptsAny == true)
             {
                 _args.Handle = true;
@@ -139,8 +192,26 @@
             else
             {
 
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate("Forneite3FacilityControl:Add an item"), Language.Translate("Forneite3FacilityControl:Select the attributes, please"));
-            }
+                WarnIncompleteSelection();
+                ItemAttributeValueChooser.FocusFirst();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to select the attributes and shows how many of them are set.
+        /// </summary>
+        private void WarnIncompleteSelection()
+        {
+            string message = Language.Translate("Forneite3FacilityControl:Select the attributes, please");
+
+            int selected = ItemAttributesResult == null ? 0 : ItemAttributesResult.Count;
+            int total = ItemAttributes.Count;
+
+            // Only digits are appended, so the translated text serves every language as it is.
+            // For example, 2 of 3 attributes give "(2/3)". A full count would contradict the text.
+            if (selected < total) message = string.Format("{0} ({1}/{2})", message, selected, total);
+
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate("Forneite3FacilityControl:Add an item"), message);
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
